The progress dialog's plumbing is harder to follow than it needs to be. The operation and its parameters sit in two separate fields that only meet on the worker thread. The completion handler spreads the close sequence over three branches. The rule that the "finished" flag must be set before DialogResult rests on a single comment at the top of that handler. Restructure the form so each outcome (error, cancel, success) reads as one short path and the close rule lives in one place. Callers must see exactly the same dialog results and OperationResult as today.

Today Init stores the description in the label and keeps the delegate and its argument array in two fields, `operation` and `parameters`. Those two fields are never used apart. Their only reader is the DoWork handler, which calls `operation(cBackgroundThread, parameters)` and puts the return value into `e.Result`. Keeping them as separate state means anyone reading the class has to check that nothing else touches either one.

The completion handler is the other awkward spot. It starts by setting `operationFinished = true`, with a comment saying this must happen before DialogResult is assigned, because FormClosing refuses to close while the flag is false. It then branches three ways. On error it logs, shows a translated message, assigns Abort and returns early. On cancel it assigns Cancel. Otherwise it assigns OK and then copies `e.Result` into OperationResult. So there are three assignments to DialogResult, and the flag that makes them work is set far from all of them. The success branch also sets DialogResult before OperationResult. That works, but it reads backwards.

The first change is to bind the operation to its parameters once, in Init, as a single `Func<BackgroundWorker, object>` field. DoWork then just calls it with the worker. `Func` lives in System, which the file already imports. The lambda passes a BackgroundWorker as the first argument, the same thing DoWork passes today, so it fits the delegate whatever its exact parameter types are. The result is assigned to `e.Result` exactly as before, so the return type still has to be assignable to object, as it already must be.

I prefer this to keeping the two fields and only tidying DoWork. The stored pair carries no information the closure doesn't, and a single field makes it obvious that Init is what arms the form. The closure captures the same array reference Init received. If a caller mutated that array between Init and Load, the worker would see the change now and would still see it afterwards, so nothing shifts there.

The second change is a private `Finish(DialogResult)` helper. It sets `operationFinished` and then assigns DialogResult, and the existing comment about FormClosing moves into it. Each branch of the completion handler now ends in one call to Finish. Once the helper exists, nobody can assign DialogResult from this handler without also releasing the FormClosing guard, short of bypassing it on purpose. The comment on the flag field still holds, because the flag is still set only from the completion path.

The error branch has the most lines of its own: the log call and the user message, both built from the label text. I move those into a small `ReportError(Exception)` helper. It reads the description from the label into a local once and uses it for both the log text and the translated message. The strings stay the same: "Doslo k chybe pri operaci: {0}" for the log and `DBCurrent.Translator.Errors.OperationError.Text` for the message, with the description substituted into each. The handler is then a readable sequence: on error report and finish with Abort, on cancel finish with Cancel, otherwise store the result and finish with OK.

In the success path OperationResult is now assigned before Finish, not after DialogResult. On a modal dialog, assigning DialogResult only marks the form for closing; ShowDialog returns after the handler has finished. Callers read OperationResult only after that, which is how the helper that wraps this form uses it. So the reorder changes nothing they can see, and it reads in the natural order.

One ordering detail changes on the error path. Before, the flag was already true while the error message was on screen. Now it becomes true only when Finish runs, right after the message is dismissed. `ShowErrorMessage` probably shows a modal box, and in that case the progress form can't be closed meanwhile anyway. If it isn't modal, a close attempt during the message is now refused the same way as while the worker runs. That is consistent: the outcome isn't settled until Abort is assigned. Without the change, such a close would have gone through with the default result and pre-empted Abort.

I keep cancellation exactly as it is. DoWork still sets `e.Cancel` from `CancellationPending` after the operation returns, and that comment stays true. The completion handler still checks `e.Error` before `e.Cancelled`, so an operation that throws after a cancel request still ends in Abort and not Cancel. The progress handler, the cancel button, FormClosing and Load are untouched.

The public surface stays identical. Init keeps its signature, `(string description, BackgroundOperation operation, params object[] parameters)`. The other `f.Init(...)` calls in the controls worker belong to other dialog classes and don't reach this one. OperationResult and Worker keep their names and accessors. The class header comment says Load starts the worker "with the operation and parameters that Init stored". That is slightly off once they are bound into one callable, so I reword it to say Init binds the operation to its parameters.

Take an operation that returns 42 and never sees a cancel request. Today DoWork puts 42 in `e.Result`, `e.Cancel` stays false, the handler sets the flag, assigns OK and stores 42, and the caller gets 42. With the new lines the closure returns 42 into `e.Result`, the handler stores 42, and Finish sets the flag and assigns OK. The caller gets 42 again.

Now take one that throws. Today the handler logs with the label text, shows the translated message, assigns Abort, and OperationResult stays unset, so the caller gets null. With the new lines ReportError does the same log and message with the same text, Finish assigns Abort, and OperationResult is never assigned, so the caller again gets null.

If the user presses cancel and the operation polls, stops and returns "partial", both versions end with DialogResult.Cancel and OperationResult unset.

A test should pin down these three outcomes through the dialog result and OperationResult. It should also check that the parameters passed to Init reach the operation unchanged and in order, including the case of no parameters, where `params` gives an empty array. Finally, it should confirm that FormClosing still refuses to close before completion and allows it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs a BackgroundOperation on a BackgroundWorker while showing a description and a progress bar,
  * then closes with a DialogResult. Init must be called before the form is shown, because Load
- * starts the worker at once with the operation and parameters that Init stored. The operation
+ * starts the worker at once with the work that Init bound from the operation and its parameters. The operation
  * receives the worker itself, so it can report progress and poll for cancellation. On success the
  * value it returns is placed in OperationResult; on error or cancellation that property is not
  * set.
@@ -19,12 +19,14 @@
     /// </summary>
     public partial class FormProgress : Form
     {
-        private BackgroundOperation operation;
+        /// <summary>
+        /// The operation bound to its parameters by Init; called once on the worker thread.
+        /// </summary>
+        private Func<BackgroundWorker, object> work;
         /// <summary>
         /// Set only in the completed handler; until then FormClosing refuses every close attempt.
         /// </summary>
         private bool operationFinished;
-        private object[] parameters;
 
         /// <summary>
         /// Vysledek operaceo
@@ -56,8 +58,8 @@
         public void Init(string description, BackgroundOperation operation, params object[] parameters)
         {
             cDescriptionLabel.Text = description;
-            this.operation = operation;
-            this.parameters = parameters;
+            // Bind the parameters now, so the worker thread has a single thing to call.
+            work = worker => operation(worker, parameters);
             Translate();
         }
 
@@ -75,7 +77,7 @@
         {
             // Runs on the worker thread, so the operation must not touch controls directly;
             // progress goes through the worker.
-            e.Result = operation(cBackgroundThread, parameters);
+            e.Result = work(cBackgroundThread);
             // Cancellation is checked only after the operation returns, so a cancel request has
             // effect only if the operation polls CancellationPending and stops early.
             e.Cancel = cBackgroundThread.CancellationPending;
@@ -96,29 +98,44 @@
         /// </summary>
         private void cBackgroundThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Must be set before DialogResult is assigned, because assigning it closes the form
-            // and FormClosing would otherwise cancel that close.
-            operationFinished = true;
-
             if (e.Error != null)
             {
-                // The exception goes only to the log; the user sees a translated message with the
-                // operation description.
-                DBLogWorker.LogError(string.Format("Doslo k chybe pri operaci: {0}", cDescriptionLabel.Text), e.Error);
-                DBControlsWorker.ShowErrorMessage(string.Format(DBCurrent.Translator.Errors.OperationError.Text, cDescriptionLabel.Text), null);
-                DialogResult = DialogResult.Abort;
+                ReportError(e.Error);
+                Finish(DialogResult.Abort);
                 return;
             }
 
             if (e.Cancelled)
             {
-                DialogResult = DialogResult.Cancel;
+                Finish(DialogResult.Cancel);
+                return;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                OperationResult = e.Result;
-            }
+
+            OperationResult = e.Result;
+            Finish(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Zaloguje chybu operace a oznami ji uzivateli
+        /// </summary>
+        private void ReportError(Exception error)
+        {
+            // The exception goes only to the log; the user sees a translated message with the
+            // operation description.
+            string description = cDescriptionLabel.Text;
+            DBLogWorker.LogError(string.Format("Doslo k chybe pri operaci: {0}", description), error);
+            DBControlsWorker.ShowErrorMessage(string.Format(DBCurrent.Translator.Errors.OperationError.Text, description), null);
+        }
+
+        /// <summary>
+        /// Povoli zavreni formu a zavre ho se zadanym vysledkem
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
+            // Must be set before DialogResult is assigned, because assigning it closes the form
+            // and FormClosing would otherwise cancel that close.
+            operationFinished = true;
+            DialogResult = result;
         }
         #endregion
 
